Templates that produce plain-text mail are badly served by the message-queue details. `questionText` gives only the stored text body, so a question that arrived as HTML alone has no readable text. The draft reply can be rendered only as HTML, and a customer's message cannot be quoted in the usual mail style.

Please let templates ask for `questionPlain` (text body, or the HTML body as text), `questionQuoted` (the same text with quote marks on every line, nested quotes kept, and long paragraphs wrapped) and `responsePlain` (the draft or default reply as text). Existing field names must render as they do now.

The fields for the customer's message come in a pair. `questionText` hands `details.textBody` straight to `EncodePlain`, and `questionHtml` hands `details.textHtmlBody` to `EncodeHtml`. Neither looks at the other body. If a message carries only HTML, a template that writes plain text has nothing useful to ask for: the text field is blank and the HTML field brings markup along with it.

The reply side has the same gap. The block for `responseHtml` fills in a default body when the draft is blank, stores it in `details.responseBodyHtml`, and renders it with `EncodeHtml`. That is the only form it offers. The finalized composition just below is available both as `responseFinalHtml` and as `responseFinalPlain`, so the draft is the odd one out. A plain-text editor or preview has to wait for the finalized version or strip tags itself.

Quoting is the third need, and it follows from the first. A plain-text reply normally carries the customer's words with a mark at the start of each line. A template can put a mark before a whole value, but not before each line inside it. That work has to happen where the text is still one unencoded string, which is here, before `EncodePlain` sees it.

I consider making `questionText` itself fall back to the HTML body, and I decide against it. A template may already test that field for blank and then choose `questionHtml`, and a silent fallback would change what it renders. A separate name, `questionPlain`, gives the fallback to those who ask for it and leaves `questionText` meaning exactly the stored text body.

For the conversion I use `Message.CreatePlainBody`. The details are already run through it to decide whether a draft is blank, so the blank test and the new plain rendering agree on what counts as text. Writing a tag stripper of my own here would create a second opinion on the same question. I trim the converted result in both new fields, because blank edges from block elements are of no use in plain mail.

`questionPlain` prefers the stored text whenever it holds anything besides white space, and returns it untouched. Only otherwise does it look at the HTML body, and if that is null or empty too it gives an empty string without calling the converter. An empty details object therefore renders as nothing, so these two fields need no separate check on the interaction type like the one the reply block has.

Take a message whose `textBody` is empty and whose `textHtmlBody` is `<p>Where is my order?</p>`. Under the present lines `questionText` encodes an empty string and `questionHtml` encodes the markup. With the new fields, `questionPlain` should encode `Where is my order?`, assuming the converter drops the paragraph tags as its name suggests, and `questionQuoted` should encode `> Where is my order?`.

Quoting has its own conventions, and I want to honour the common ones. An ordinary line gets a mark and a space. A blank line gets the bare mark, so no trailing space is left behind. A line that already starts with a mark gets one more directly in front, so the depth of an older quotation stays readable. With the text body `Hi`, a blank line, `> old line` and `Where is it?`, the result is `> Hi`, `>`, `>> old line` and `> Where is it?`.

Line endings need care, since the text may come from different mail programs. I bring the carriage-return pair and the lone carriage return down to a single newline before splitting, and join the output with the pair. The blank test in the reply block already removes that pair from converted text, so it is probably what the converter produces. Trailing white space of the whole text is dropped first, so a message ending in blank lines does not end in a column of empty quote marks.

Wrapping matters mainly because of the HTML fallback. A paragraph converted from HTML is probably one long line, and a mail program that folds it later leaves the continuation without a mark. I break at the last space within 72 characters of text. A line of 80 characters with a space at index 70 becomes 70 characters and then the remaining 9, each with its own mark. If a single word runs past the limit, I break at the next space after it, or not at all, so a long web address survives whole.

Two sorts of line are deliberately not wrapped. Lines that already carry a quote mark stay whole, because folding them would put the tail at the wrong depth. Lines that start with white space stay whole too, since indentation often means a listing or a table. That second rule also keeps the loop simple: every piece it cuts off starts with a visible character, so it never emits an empty fragment, and each pass shortens the remainder.

For the reply I extend the existing block's condition instead of adding another block. The blank test, the default body and the early return for an empty interaction type then apply to `responsePlain` with no second copy. Order does not matter either: whichever of the two names comes first builds the default into `details.responseBodyHtml`, and the other finds it there. The final choice of encoder mirrors how the finalized pair ends. `responseHtml` still passes the same body to `EncodeHtml`.

The helpers are private, static and work only on strings and the details object. They report nothing through `ierror`, so they need no context name of their own; if the converter throws, the surrounding catch in the value method still hands it to `ExceptionError`. The header comment lists what is computed on demand, so it has to mention the plain forms too. One thing remains to be checked elsewhere: the template pattern that fills `myqueuedetailsparam` must accept the three new names. They are plain words like their neighbours, so it probably does.

Tests should pin the fallback in both directions: stored text wins over HTML, and white-space-only text does not. They should cover quoting of blank, already quoted and indented lines, mixed line endings, a paragraph over 72 characters, and a single longer word. For the reply, I would render both names in each order on a blank draft and expect the same body behind them. Finally, `questionText` on an HTML-only message must still render blank, which guards the promise to existing templates.

@@ -7,7 +7,9 @@
  * named by myqueuedetailsparam, encoding it as plain text, HTML, JSON or a formatted value. A few
  * fields are computed on demand: the open-case count, a default or finalized response body, and a
  * default mailbox found by walking up parent interactions. The response bodies are written back
- * into the shared details object.
+ * into the shared details object. For plain-text templates, the question is also available as text
+ * even if it arrived as HTML only (questionPlain), as quoted text (questionQuoted), and the draft
+ * response as text (responsePlain).
  */
 namespace SolriVan.Shared.iService.Objects.FormMaker
 {
@@ -25,6 +27,11 @@
         /// </summary>
         private static string nameGetInteractionDetails = "MessageQueueMyQueue.GetInteractionDetails";
         private static string nameValue = "MessageQueueMyQueue.Value";
+
+        /// <summary>
+        /// Longest piece of text put on one line of a quotation, not counting the quote mark.
+        /// </summary>
+        private const int quoteWidth = 72;
 
         //
         // Get interaction details
@@ -159,6 +166,12 @@
                     value = parent.EncodePlain(details.textBody);
                 else if (Compare.Comp(myqueuedetailsparam, "questionHtml"))
                     value = parent.EncodeHtml(details.textHtmlBody);
+                // questionText is the stored text body only. These two fall back to the HTML body
+                // when there is no text body.
+                else if (Compare.Comp(myqueuedetailsparam, "questionPlain"))
+                    value = parent.EncodePlain(GetQuestionPlain(details));
+                else if (Compare.Comp(myqueuedetailsparam, "questionQuoted"))
+                    value = parent.EncodePlain(QuotePlain(GetQuestionPlain(details)));
                 else if (Compare.Comp(myqueuedetailsparam, "attachments"))
                     value = parent.EncodeJson(new JavaScriptSerializer().Serialize(details.attachments));
                 else if (Compare.Comp(myqueuedetailsparam, "properties"))
@@ -228,7 +241,8 @@
 
                 // The remaining fields are separate if blocks that run after the chain. Each one
                 // returns early with an empty value when no interaction is loaded.
-                if (Compare.Comp(myqueuedetailsparam, "responseHtml"))
+                if (Compare.Comp(myqueuedetailsparam, "responseHtml") ||
+                    Compare.Comp(myqueuedetailsparam, "responsePlain"))
                 {
                     if (CompareID.EmptyID(details.interactionType)) return true;
 
@@ -240,7 +254,12 @@
                         // responseHtml value for the same interaction does not rebuild it.
                         details.responseBodyHtml = Message.DefaultResponseBody(details.composerAddress, details.fromAddress, details.customerName, details.textHtmlBody, details.textBody, dateTime);
                     }
-                    value = parent.EncodeHtml(details.responseBodyHtml);
+
+                    // Return expected form of the same body
+                    if (Compare.Comp(myqueuedetailsparam, "responseHtml"))
+                        value = parent.EncodeHtml(details.responseBodyHtml);
+                    else
+                        value = parent.EncodePlain(Message.CreatePlainBody(details.responseBodyHtml).Trim());
                 }
 
                 if (Compare.Comp(myqueuedetailsparam, "responseFinalHtml") ||
@@ -351,5 +370,60 @@
                 return ierror.ExceptionError(context, e);
             }
         }
+
+        //
+        // Get the question as plain text, whichever body it arrived with
+        //
+        private static string GetQuestionPlain(        // plain text, "" if there is no body
+            MyQueue.MessageQueueGetDetailsResult details) // IN:  interaction details
+        {
+            // A text body is returned as it is stored
+            if (!string.IsNullOrWhiteSpace(details.textBody))
+                return details.textBody;
+            if (string.IsNullOrEmpty(details.textHtmlBody))
+                return "";
+            return Message.CreatePlainBody(details.textHtmlBody).Trim();
+        }
+
+        //
+        // Quote plain text in mail style, e.g. "Hi" becomes "> Hi"
+        //
+        private static string QuotePlain(              // quoted text, "" if there is nothing to quote
+            string text)                               // IN:  plain text with any line endings
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return "";
+
+            System.Text.StringBuilder quoted = new System.Text.StringBuilder();
+            foreach (string line in text.Replace("\r\n", "\n").Replace('\r', '\n').TrimEnd().Split('\n'))
+            {
+                string rest = line.TrimEnd();
+
+                // Blank lines get the bare mark. Lines that are quoted already get one more mark
+                // and are not wrapped, so every part keeps its quote level.
+                if (rest.Length == 0 || rest[0] == '>')
+                {
+                    quoted.Append(">").Append(rest).Append("\r\n");
+                    continue;
+                }
+
+                // Wrap long lines at a space. Indented lines are left whole, and so is a word
+                // that is longer than the limit.
+                while (rest.Length > quoteWidth && !char.IsWhiteSpace(rest[0]))
+                {
+                    int split = rest.LastIndexOf(' ', quoteWidth);
+                    if (split < 0)
+                        split = rest.IndexOf(' ', quoteWidth);
+                    if (split < 0)
+                        break;
+                    quoted.Append("> ").Append(rest.Substring(0, split).TrimEnd()).Append("\r\n");
+                    rest = rest.Substring(split + 1).TrimStart();
+                }
+                quoted.Append("> ").Append(rest).Append("\r\n");
+            }
+
+            // Drop the line break after the last line
+            return quoted.ToString().TrimEnd();
+        }
     }
 }
